An end of sea passage report can carry only one overall LNG figure, while the other fuel grades are broken down by consumer and by quantity remaining on board. LNG needs the same breakdown so vessels burning it can be accounted for. Reports without LNG figures must look the same on the wire.

The comment on the fuel groups says that Boiler, BreakConsumption, CargoHeat, DieselGenerator, MainEngine, Other and RemainingOnBoard each repeat four grades, and LNG is not one of them. The only LNG figure I have is TotalLNG, a plain nullable float. Take a passage where the main engine burns 40, the boiler burns 5 and 1200 is left in the tanks. Today the 45 fits in TotalLNG, but the split and the 1200 have no LNG member to go into.

The same comment already gives the rule: no collection ties the grades together, so a new grade means a member in every group. I follow that and give LNG all seven, as nullable floats like TotalLNG. Restructuring the grades into a collection would be tidier, but it would change the contract for everyone who fills it. I keep the LNG members together next to TotalLNG and correct the comment to say five grades and where the LNG ones stand. TotalLNG stays an independent value, so in the example whoever fills the record still sets 45 alongside the 40, 5 and 1200.

The wire form needs care. With a plain DataMember, DataContractSerializer writes a null as a nil element, so every report would gain seven elements even for ships without LNG. Setting EmitDefaultValue to false leaves nulls out. Because the default of a nullable float is null, an empty tank reported as 0 is still written. A message that lacks these elements reads back with nulls, since the members are not required. A receiver on the older contract should skip the elements it does not know, though it loses those figures.

EndOfSeaPassageViewModel wraps this class through BaseEntityWrapper and probably needs its own properties before a user can enter the figures; that can follow separately. A test should pin down that a record with no LNG breakdown serializes without any of the seven elements, that RemainingOnBoardLNG set to 0 survives a round trip as 0 and not null, and that setting MainEngineConsumptionLNG leaves TotalLNG untouched.

@@ -23,9 +23,9 @@
         public float? AverageSpeed { get; set; }
         /// <summary>
         /// The Boiler, BreakConsumption, CargoHeat, DieselGenerator, MainEngine, Other and
-        /// RemainingOnBoard groups each repeat the same four grades: DieselOil, FuelOil, GasOil and
-        /// LowSulphurFuelOil. No collection ties them together, so adding a grade means adding a
-        /// member to every group.
+        /// RemainingOnBoard groups each repeat the same five grades: DieselOil, FuelOil, GasOil,
+        /// LowSulphurFuelOil and LNG. No collection ties them together, so adding a grade means
+        /// adding a member to every group. The LNG members stand together after TotalLNG.
         /// </summary>
         [DataMember]
         public float? BoilerDieselOil { get; set; }
@@ -211,6 +211,25 @@
         public float? TotalDO { get; set; }
         [DataMember]
         public float? TotalLNG { get; set; }
+        /// <summary>
+        /// LNG by group; TotalLNG is not computed from these. A member left null is omitted from
+        /// the message rather than sent as nil, so a record without LNG figures carries no extra
+        /// elements. A reported zero is still written.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public float? BoilerLNG { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public float? BreakConsumptionLNG { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public float? CargoHeatLNG { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public float? DieselGeneratorConsumptionLNG { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public float? MainEngineConsumptionLNG { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public float? OtherLNG { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public float? RemainingOnBoardLNG { get; set; }
         [DataMember]
         public float? CLO { get; set; }
         [DataMember]
